Zipping or unzipping large files with these helpers runs out of memory or fails outright. The folder compressors read every file into one byte array before adding it. A file past the 2 GB array limit therefore cannot be added at all, and even moderate files cost their whole size in RAM. The in-memory extractor makes it worse: it buffers each entry completely and then copies it into a second array before writing it out. Every compress and extract path should move file contents in small fixed-size chunks. Archives, entry names, results and exceptions for existing callers must stay as they are.

The class has several ways of adding a folder's files to an archive. DoCompressFolder feeds the byte-array CompressFolder. ZipFiles writes into the input folder. AddFilesFoldersToZip serves the filtered CompressFolder that returns a timing. CompressZip is the small example. All four open each file, allocate a byte array the size of the file and read it in with a single Read call. Only then do they write that array into the ZipOutputStream. DoCompressFolder does new byte[fs.Length], ZipFiles does new byte[ostream.Length], and the other two do new byte[Convert.ToInt32(fs.Length)]. The existing comment already admits that the last one throws OverflowException past int.MaxValue. Whatever the exact exception, none of them can take a file larger than a single array allows, and all of them hold the whole file in memory while it is compressed.

Extraction is mixed. Decompress, UncompressZip and Unzipfile already copy from the ZipInputStream to the output file in fixed blocks. DecompressFolder does not. Each entry is drained into a MemoryStream, and only then is the target path combined and checked. The data is then copied into a fresh byte[] of buf.Length and written out through a BinaryReader and a BinaryWriter. A 500 MB entry therefore briefly needs about a gigabyte. The comment in that loop admits that "a large entry costs its whole size in RAM".

The cause is the same everywhere: the code treats a file or entry as one array when it only ever needs to pass bytes from one stream to the next. I want a single private helper that copies from a source stream to a destination stream in 4096-byte blocks until Read returns nothing. That is the block size DecompressFolder, Decompress and UncompressZip already use. The array-building loops then become one call each. I write the loop by hand rather than reaching for a framework copy method, so the block size stays visibly the same as the rest of the file and the code reads like its neighbours. I leave Decompress, UncompressZip and Unzipfile alone, because they already stream. Unzipfile also raises a progress event on every read, which a plain copy helper would hide.

DoCompressFolder needs more thought than the others because it computes a CRC. It reads the whole file, runs one shared Crc32 over it, and sets entry.Crc before PutNextEntry. With streaming, the CRC cannot be known up front without reading the file twice. It does not have to be known. ZipOutputStream computes the CRC itself from the bytes written through it and fills it in when the entry closes, and it only checks a pre-set value against that. ZipFiles has always relied on this and never sets a CRC. I therefore drop the precomputation, the Crc32 parameter on the private DoCompressFolder, the Crc32 that CompressFolder creates, and the Checksum using that nothing else needs. The stored CRC is the same value, so the bytes of the archive should not change in any way a reader can tell.

I keep entry.Size = fs.Length where it was set before, in DoCompressFolder, AddFilesFoldersToZip and CompressZip. The length is known without reading the file, and ZipOutputStream checks at the end of the entry that the number of bytes written matches it. ZipFiles never set a size, and I leave it that way. Entry names, DateTime values, compression levels and the order of entries are untouched.

Take a file of 3 GiB in a folder passed to the filtered CompressFolder today. Convert.ToInt32(3221225472) throws before anything is written, and the caller gets an exception and a half-written zip. With block copying, the same file passes through in 786432 reads of 4096 bytes. It becomes one entry whose Size is 3221225472, and memory use stays flat. A 10-byte file behaves exactly as before: one read of 10 bytes, one write, then a zero-length read that ends the loop.

For DecompressFolder, the new order is to combine and check the path first, create the parent folder, skip directory entries, and delete any existing file. Only then is the data copied straight from the zip stream into a FileStream opened with FileMode.CreateNew. The MemoryStream, the second array, the BinaryReader and the BinaryWriter all go away. This does not touch the path check itself, only when it runs relative to reading the data. An entry the check rejects still throws the same InvalidDataException with the same message, and it still happens before any file is created for that entry. The difference is that its data is no longer read into memory first. ZipInputStream skips the unread remainder of an entry on the next GetNextEntry, so directory entries and rejected entries need no extra draining.

Take a 500 MB entry "big.bin" extracted by DecompressFolder. Today it is one MemoryStream grown to 500 MB, then a 500 MB array copy, then one write. With the change it is a stream of 4096-byte writes into big.bin, with one block buffer alive at a time. An empty entry creates an empty file in both versions: the old code wrote a zero-length array, and the new code's first read returns zero.

There is one behavioural edge worth stating. If an entry's data is corrupt, the old DecompressFolder failed while buffering, before any file was created. Now the file is created and partly written when the library throws its checksum or format error. The exception still propagates the same way. The extraction was already failing midway, and files from earlier entries were already left on disk, so I accept this rather than reintroduce buffering. A second small difference: an entry whose name is rejected and whose data is also corrupt now reports InvalidDataException rather than the library's read error, because the check comes first.

The remaining compressors also gain something incidental but real. ZipFiles, AddFilesFoldersToZip and CompressZip open a FileStream and close it by hand after reading. If the read threw, the handle stayed open. With the copy inside a using block, each source file is closed even when the write into the archive throws. The single unchecked Read that assumed it would fill the whole array also goes away, since the block loop keeps reading until the stream is exhausted.

The in-memory CompressFolder still builds its archive in a MemoryStream and returns it as a byte[]. That is the method's contract, and the callers that round-trip it through DecompressFolder depend on it. What changes is that the individual files no longer sit in memory alongside the archive while it is built. The header comment should say this plainly so no one expects the byte-array API to scale like the file-based ones.

Comments need mending where they become false. The note in DoCompressFolder about one Crc32 serving every entry goes, replaced by a line saying the CRC is left to ZipOutputStream. The OverflowException remark in AddFilesFoldersToZip goes. The DecompressFolder comment that each entry is read fully into memory before its path is checked is rewritten to describe the new order. I add one sentence to the file header about block copying.

Callers are not affected at the signature level. CompressFolder(string), DecompressFolder, ZipFiles, the filtered CompressFolder, AddFilesFoldersToZip and Decompress keep their public shapes. The test suite round-trips a folder through the byte-array pair and checks the "ms" suffix on the timed pair. It also expects InvalidDataException from DecompressFolder and Decompress for an escaping entry. None of those outcomes move. Only the private DoCompressFolder loses its Crc32 parameter.

A test should pin down that a round trip through CompressFolder and DecompressFolder reproduces file contents and names byte for byte, including an empty file and a file larger than 4096 bytes so the loop runs more than once. It should also check that ZipFiles and the filtered CompressFolder produce archives that Decompress restores identically. The existing rejection tests should keep passing unchanged, confirming the check still fires before any file is written. A test with a multi-gigabyte file would prove the size limit is gone, but it is too heavy for the normal suite. A test that checks the entry's stored Size equals the file length covers the important part cheaply.

@@ -4,14 +4,14 @@
  * through IsInsideFolder before writing, and throw or report failure when it leaves the
  * destination. Unzipfile reports progress, failure and completion through static events that every
  * caller shares, with a null sender. The CompressFolder and Decompress pair returns elapsed time
- * as text.
+ * as text. File contents move between disk and archive in fixed-size blocks, so no single file or
+ * entry is held whole in memory; only the byte-array archive itself lives in a MemoryStream.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
-using ICSharpCode.SharpZipLib.Checksum;
 
 
 namespace Perfect.Service
@@ -30,12 +30,11 @@
             {
                 using (ZipOutputStream zip = new ZipOutputStream(buf))
                 {
-                    Crc32 crc = new Crc32();
                     zip.SetLevel(9);//压缩级别
 
                     // The same folder goes in as base and current, so entry names come out
                     // relative to it.
-                    DoCompressFolder(buf, zip, crc, folderPath, folderPath);//压缩文件夹
+                    DoCompressFolder(buf, zip, folderPath, folderPath);//压缩文件夹
 
                     zip.Finish();
 
@@ -57,7 +56,7 @@
         /// Adds only files, recursing into subfolders, so an empty folder leaves no entry in the
         /// archive.
         /// </summary>
-        private static void DoCompressFolder(MemoryStream buf, ZipOutputStream zip, Crc32 crc, string baseFolderPath, string currentFolderPath)
+        private static void DoCompressFolder(MemoryStream buf, ZipOutputStream zip, string baseFolderPath, string currentFolderPath)
         {
             string[] files = Directory.GetFiles(currentFolderPath);
             foreach (string filePath in files)
@@ -68,30 +67,21 @@
                 string name = partPath.Trim(new char[] { '\\' });
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    using (BinaryReader br = new BinaryReader(fs))
-                    {
-                        byte[] data = new byte[fs.Length];
-                        fs.Read(data, 0, data.Length);
-
-                        ZipEntry entry = new ZipEntry(name);
-                        entry.DateTime = DateTime.Now;
-                        entry.Size = data.Length;
-                        // One Crc32 serves every entry, so it is reset and set on the entry before
-                        // PutNextEntry.
-                        crc.Reset();
-                        crc.Update(data);
-                        entry.Crc = crc.Value;
-                        zip.PutNextEntry(entry);
-
-                        zip.Write(data, 0, data.Length);
-                    }
+                    ZipEntry entry = new ZipEntry(name);
+                    entry.DateTime = DateTime.Now;
+                    entry.Size = fs.Length;
+                    // No CRC is set here: ZipOutputStream works it out from the bytes as they are
+                    // written and records it when the entry closes, so each file is read once.
+                    zip.PutNextEntry(entry);
+
+                    CopyInBlocks(fs, zip);
                 }
             }
 
             files = Directory.GetDirectories(currentFolderPath);
             foreach (string folderPath in files)
             {
-                DoCompressFolder(buf, zip, crc, baseFolderPath, folderPath);
+                DoCompressFolder(buf, zip, baseFolderPath, folderPath);
             }
         }
 
@@ -110,59 +100,30 @@
 
                     while ((theEntry = zip.GetNextEntry()) != null)
                     {
-                        // Each entry is read fully into memory before its path is checked, so a
-                        // large entry costs its whole size in RAM.
-                        using (MemoryStream buf = new MemoryStream())
+                        // The entry's path is checked before any of its data is read, and the data
+                        // then goes from the zip stream to the file in blocks, so a large entry is
+                        // never held whole in RAM. GetFullPath resolves any ".." in the entry name,
+                        // so the check sees the real target.
+                        string tempFilePath = Path.Combine(folderPath, theEntry.Name);
+                        if (!IsInsideFolder(folderPath, tempFilePath))
+                            throw new InvalidDataException("Zip entry path is outside the destination folder: " + theEntry.Name);
+                        // For a directory entry "sub/" the combined path ends in a separator,
+                        // so GetDirectoryName yields the folder itself and creates it before
+                        // the skip.
+                        if (!Directory.Exists(Path.GetDirectoryName(tempFilePath)))
+                            Directory.CreateDirectory(Path.GetDirectoryName(tempFilePath));
+                        if (theEntry.IsDirectory)
+                            continue;
+                        // Deleting first lets FileMode.CreateNew succeed, so an existing file
+                        // is replaced.
+                        if (File.Exists(tempFilePath))
                         {
-                            byte[] block = new byte[4096];
-                            int readCount = 0;
-
-                            while (true)
-                            {
-                                readCount = zip.Read(block, 0, block.Length);
-
-                                if (readCount > 0)
-                                {
-                                    buf.Write(block, 0, readCount);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-
-                            // GetFullPath resolves any ".." in the entry name, so the check sees
-                            // the real target.
-                            string tempFilePath = Path.Combine(folderPath, theEntry.Name);
-                            if (!IsInsideFolder(folderPath, tempFilePath))
-                                throw new InvalidDataException("Zip entry path is outside the destination folder: " + theEntry.Name);
-                            // For a directory entry "sub/" the combined path ends in a separator,
-                            // so GetDirectoryName yields the folder itself and creates it before
-                            // the skip.
-                            if (!Directory.Exists(Path.GetDirectoryName(tempFilePath)))
-                                Directory.CreateDirectory(Path.GetDirectoryName(tempFilePath));
-                            if (theEntry.IsDirectory)
-                                continue;
-                            // Deleting first lets FileMode.CreateNew succeed, so an existing file
-                            // is replaced.
-                            if (File.Exists(tempFilePath))
-                            {
-                                File.Delete(tempFilePath);
-                            }
-
-                            using (BinaryReader br = new BinaryReader(buf))
-                            {
-                                using (FileStream fso = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write))
-                                {
-                                    using (BinaryWriter bw = new BinaryWriter(fso))
-                                    {
-                                        byte[] data = new byte[buf.Length];
-                                        buf.Seek(0, SeekOrigin.Begin);
-                                        br.Read(data, 0, (int)buf.Length);
-                                        bw.Write(data);
-                                    }
-                                }
-                            }
+                            File.Delete(tempFilePath);
+                        }
+
+                        using (FileStream fso = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write))
+                        {
+                            CopyInBlocks(zip, fso);
                         }
                     }
                 }
@@ -179,6 +140,20 @@
                 basePath += Path.DirectorySeparatorChar;
             string fullTarget = Path.GetFullPath(targetPath);
             return fullTarget.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies from source to destination in 4096-byte blocks until a read returns nothing, so
+        /// a file or zip entry of any size passes through without being held whole in memory.
+        /// </summary>
+        private static void CopyInBlocks(Stream source, Stream destination)
+        {
+            byte[] block = new byte[4096];
+            int readCount;
+            while ((readCount = source.Read(block, 0, block.Length)) > 0)
+            {
+                destination.Write(block, 0, readCount);
+            }
         }
 
         public static void ZipFiles(string inputFolderPath, string outputPathAndFile)
@@ -192,8 +167,6 @@
             // The archive is created inside the input folder, but after the file list is made, so
             // it does not list itself.
             string outPath = inputFolderPath + "\\" + outputPathAndFile;
-            FileStream ostream;
-            byte[] obuffer;
 
             ZipOutputStream oZipStream = new ZipOutputStream(File.Create(outPath)); // create zip stream
 
@@ -208,11 +181,10 @@
                 // A folder marked by GenerateFileList gets an entry with no data.
                 if (!Fil.EndsWith(@"/")) // if a file ends with '/' its a directory
                 {
-                    ostream = File.OpenRead(Fil);
-                    obuffer = new byte[ostream.Length];
-                    ostream.Read(obuffer, 0, obuffer.Length);
-                    oZipStream.Write(obuffer, 0, obuffer.Length);
-                    ostream.Close();
+                    using (FileStream ostream = File.OpenRead(Fil))
+                    {
+                        CopyInBlocks(ostream, oZipStream);
+                    }
                 }
             }
             oZipStream.Finish();
@@ -407,17 +379,14 @@
                 FileInfo f = new FileInfo(filePath);
                 // The name is the subfolder path relative to rootDir plus the file name, with no
                 // leading separator, so a file directly in rootDir becomes "a.txt".
-                // Convert.ToInt32 throws OverflowException for a file longer than int.MaxValue.
                 ZipEntry entry = new ZipEntry((srcDir.Remove(0, rootDir.Length) + "\\" + f.Name).TrimStart('\\', '/'));
-                FileStream fs = File.OpenRead(filePath);
-                byte[] buffer = new byte[Convert.ToInt32(fs.Length)];
-                fs.Read(buffer, 0, (int)fs.Length);
-                entry.DateTime = f.LastWriteTime;
-                entry.Size = fs.Length;
-                fs.Close();
-                zos.PutNextEntry(entry);
-                zos.Write(buffer, 0, buffer.Length);
-                buffer = null;
+                using (FileStream fs = File.OpenRead(filePath))
+                {
+                    entry.DateTime = f.LastWriteTime;
+                    entry.Size = fs.Length;
+                    zos.PutNextEntry(entry);
+                    CopyInBlocks(fs, zos);
+                }
             }
 
             string[] dirs = Directory.GetDirectories(srcDir);
@@ -488,14 +457,13 @@
             {
                 FileInfo f = new FileInfo(filePath);
                 ZipEntry entry = new ZipEntry(f.Name);
-                FileStream fs = File.OpenRead(filePath);
-                byte[] buffer = new byte[Convert.ToInt32(fs.Length)];
-                fs.Read(buffer, 0, (int)fs.Length);
-                entry.DateTime = f.LastWriteTime;
-                entry.Size = fs.Length;
-                fs.Close();
-                zos.PutNextEntry(entry);
-                zos.Write(buffer, 0, buffer.Length);
+                using (FileStream fs = File.OpenRead(filePath))
+                {
+                    entry.DateTime = f.LastWriteTime;
+                    entry.Size = fs.Length;
+                    zos.PutNextEntry(entry);
+                    CopyInBlocks(fs, zos);
+                }
             }
             zos.Finish();
             zos.Close();
